When a document is removed from a folder, the folder and every virtual folder related to it receive a "Modify" notification. When a document is added, only the folder itself receives one, so a client watching a related virtual folder is not told that its content may have changed. Adding a document should notify the same folders as removing one, so tree nodes do not go stale.

The two row callbacks treat the Documents container differently. In OnRowsDeleted, a row whose container tag is Documents calls _OnNotifyOIDEvent with "Modify" for parentOIDs[i], then asks TreeHelper.GetAllVirtualFolders for the virtual folders of that parent and sends "Modify" to each of them. In OnRowsAdded, the same tag leads to a single call for parentOIDs[i] and nothing else. A virtual folder that is affected by a removal is probably just as affected by an addition, so the missing lookup on the add side looks like a gap rather than a deliberate choice.

Take a folder F for which GetAllVirtualFolders returns V1 and V2. Deleting a document from F makes three "Modify" calls today, for F, V1 and V2 in that order. Adding a document to F makes one, for F only. With the new behaviour the addition also makes three calls in that same order, and the deletion still makes its three. If the lookup returns null for F, both callbacks make exactly one call, for F.

I could copy the lookup and its loop into OnRowsAdded, but duplicating the rule would let the two callbacks drift apart again. Instead I move the existing sequence into one private method, _NotifyDocumentsChanged, which takes the folder OID, and call it from both Documents branches. The event name, the empty Data and the null check move over unchanged, so clients need no new notification name: a virtual folder receives on addition the same message it already receives on removal. The summary of OnRowsAdded says that only the folder's subscribers are told, so it has to change as well.

The cost is one GetAllVirtualFolders call per added document row. Two documents added to F in one batch give two lookups and six "Modify" calls, where today they give two calls and no lookup. The delete path already works per row in this way, so I keep the two consistent and do not merge repeated parents here. If large imports turn out to be common, collapsing repeated parents could be considered for both callbacks together. An exception from the lookup would also now interrupt the add loop, as it can already interrupt the delete loop. I leave that alone, because the folder itself is notified before the lookup runs.

A test should pin down that an added Documents row notifies the parent first and then each virtual folder, each with the name "Modify" and empty data. It should cover a null lookup result, where only the parent is notified, and an empty array, which gives the same outcome because the loop has nothing to visit. A deleted Documents row should produce the same sequence as before. A row with the Folders tag should trigger no virtual folder lookup on addition, since that branch stays separate.

@@ -311,6 +311,24 @@
          
          return notifyConnection.ToArray();
       }
+      /// <summary>
+      /// Sends "Modify" to the folder whose documents changed and then to each virtual folder that
+      /// TreeHelper reports for it; a null result skips the virtual folders.
+      /// </summary>
+      private void _NotifyDocumentsChanged(OID folderOID)
+      {
+         _OnNotifyOIDEvent(folderOID, new NotifyObjectEventData { Name = "Modify", Data = "" });
+
+         OID[] virtualFolders = TreeHelper.GetAllVirtualFolders(_NotifyObjectManager.JalmeZoSession, folderOID);
+         if (virtualFolders == null)
+         {
+            return;
+         }
+         foreach (OID oid in virtualFolders)
+         {
+            _OnNotifyOIDEvent(oid, new NotifyObjectEventData { Name = "Modify", Data = "" });
+         }
+      }
 
       #region =================== IMPLEMENTATION OF IObjectContainerNotifierEx ===================
       /// <summary>
@@ -323,8 +341,8 @@
       /// <summary>
       /// The arrays are read by the same index and the loop runs to parentOIDs.Length, so
       /// containerTags and newObjectOIDs must be at least that long. A document added to a folder
-      /// sends "Modify" to the folder's subscribers. A subfolder added sends "CreateSubNode" with a
-      /// JSON tree node. Any other container tag is ignored.
+      /// sends "Modify" to the subscribers of the folder and of its virtual folders. A subfolder
+      /// added sends "CreateSubNode" with a JSON tree node. Any other container tag is ignored.
       /// </summary>
       public void OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, _Event[] events)
       {
@@ -332,7 +350,7 @@
          {
             if (containerTags[i].IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag))
             {
-               _OnNotifyOIDEvent(parentOIDs[i], new NotifyObjectEventData { Name = "Modify", Data = "" });
+               _NotifyDocumentsChanged(parentOIDs[i]);
             }
             else if (containerTags[i].IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag))
             {
@@ -386,19 +404,7 @@
          {
             if (containerTags[i].IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag))
             {
-               // Removing a document sends "Modify" to the folder and to each virtual folder that
-               // TreeHelper reports for it; a null result skips the virtual folders.
-               _OnNotifyOIDEvent(parentOIDs[i], new NotifyObjectEventData { Name = "Modify", Data = "" });
-
-
-               OID[] virtualFolders = TreeHelper.GetAllVirtualFolders(this._NotifyObjectManager.JalmeZoSession, parentOIDs[i]);
-               if (virtualFolders != null)
-               {
-                  foreach (OID oid in virtualFolders)
-                  {
-                     _OnNotifyOIDEvent(oid, new NotifyObjectEventData { Name = "Modify", Data = "" });
-                  }
-               }
+               _NotifyDocumentsChanged(parentOIDs[i]);
             }
             else if (containerTags[i].IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag))
             {
